The load tests check that a paid invoice points to its transfer, but only against a single transfer. Matching that attached every paid invoice to whichever transfer came first would still pass. We want coverage of a practice that received two returns from different payers, showing that each paid invoice ends up on its own transfer, because a wrong link would mislead the practitioner's follow-up.

The loading test compares one paid invoice with one transfer: `Assert.Same` holds `virement.ReferenceVirement` against the only entry of `paid.VirementsFacture`. That proves the invoice shares the listed object instead of carrying a copy, which is worth keeping. It does not prove that the right transfer was chosen, because no second transfer is involved in the comparison. A load that gave every paid invoice the first transfer it found would satisfy it just as well.

The seeded data is where this has to start. The last line `Practice` adds belongs to return 1 and deliberately matches no invoice, so it offers no second candidate. I prefer to leave `Practice` alone, since the existing assertions are written against its contents and another invoice or transfer there would disturb them. A second builder, `PracticeWithTwoReturns`, starts from `Practice` and adds invoice 125 for 45.00, return 2 for 45.00 from "CPAM LYON", and the line of that return which pays the invoice in full. It uses the same seeding calls as the existing data, and it sits next to the builder it extends so both scenarios read together.

Taking invoice 125 as the example, suppose the matching always picked the transfer of return 1. Under the present lines nothing notices, as `paid` is rightly on that transfer anyway. Under the new test, invoice 125 would hold the "CPAM PARIS" reference while the test expects the "CPAM LYON" one, and `Assert.Same` fails. If the matching always picked the last transfer instead, invoice 123 would fail against "CPAM PARIS". Checking both invoices is therefore necessary: either one alone would let one of the two mistakes through.

I pick the transfers by `OrganismePayeur` and not by position, because the order in which the list presents two transfers is a separate matter that this test has no reason to fix. A count of two comes first, so a lost or merged transfer shows up directly. `VirementsFacture.Single()` also catches an invoice attached to both transfers. The paid status and the 45.00 paid on invoice 125 confirm that the second return is really applied, and the 45.00 on its transfer confirms that the amounts have not been mixed. Keeping the object comparison, not an equality on payer or amount, carries the existing guarantee over to both transfers.

Invoice 124 deserves a last check. The new invoice carries the same insured number and date as the unmatched paid line of return 1, so a looser match on those values could now reach across invoices. Asserting that 124 is still `Rejete` pins down that a second return paying a different invoice leaves the rejection in place. I expect the present loading code to satisfy all this, but that still has to be checked by running the test; only test code changes here.

@@ -41,6 +41,18 @@
             return data;
         }
 
+        /// <summary>
+        /// The same practice with a third FSE, paid in full by a second return from another payer.
+        /// </summary>
+        private static SuiviTPData PracticeWithTwoReturns()
+        {
+            var data = Practice();
+            data.AddFse(125, 9, "PETIT", "ANNE", "290027512345678", Date, 45.00m, 0m);
+            data.AddRsp(2, Date.AddDays(12), 45.00m, "CPAM LYON");
+            data.AddFactureRsp(2, 0, 125, Date, "PETIT", "ANNE", "290027512345678", "P", 45.00m, 45.00m);
+            return data;
+        }
+
         [Fact]
         public void Loading_builds_the_invoices_and_transfers_and_matches_them()
         {
@@ -61,6 +73,31 @@
                 // The invoice must point to the very transfer object in ListeVirement, not an
                 // equal copy.
                 Assert.Same(virement.ReferenceVirement, paid.VirementsFacture.Single().ReferenceVirement);
+                Assert.Equal(EnumStatutFSE.Rejete, vm.ListeFse.Single(f => f.Numero == 124).StatutFSE);
+            }
+        }
+
+        [Fact]
+        public void Each_paid_invoice_is_matched_to_its_own_transfer()
+        {
+            using (PracticeWithTwoReturns())
+            {
+                var vm = SuiviTPData.NewViewModel();
+
+                SuiviTPData.Load(vm);
+
+                Assert.Equal(2, vm.ListeVirement.Count());
+                var first = vm.ListeVirement.Single(v => v.ReferenceVirement.OrganismePayeur == "CPAM PARIS");
+                var second = vm.ListeVirement.Single(v => v.ReferenceVirement.OrganismePayeur == "CPAM LYON");
+                Assert.Equal(45.00m, second.ReferenceVirement.MontantVirementSigne);
+                // Both invoices are checked, so always taking the first or the last transfer fails.
+                var paidByFirst = vm.ListeFse.Single(f => f.Numero == 123);
+                Assert.Same(first.ReferenceVirement, paidByFirst.VirementsFacture.Single().ReferenceVirement);
+                var paidBySecond = vm.ListeFse.Single(f => f.Numero == 125);
+                Assert.Equal(EnumStatutFSE.Paye, paidBySecond.StatutFSE);
+                Assert.Equal(45.00m, paidBySecond.MontantPaye);
+                Assert.Same(second.ReferenceVirement, paidBySecond.VirementsFacture.Single().ReferenceVirement);
+                // The second return does not concern FSE 124, which stays rejected.
                 Assert.Equal(EnumStatutFSE.Rejete, vm.ListeFse.Single(f => f.Numero == 124).StatutFSE);
             }
         }
